When a profile is opened read-only from the contact list, every field is always shown, even when most of them are blank. A typical contact has only a name and maybe an e-mail, so the user scrolls past a long column of empty boxes to find the few values that exist. The read-only view should offer a menu command that hides fields with no value and closes up the gaps, and a second press should show them all again. Editable profiles must keep every field, because an empty box there is a place to type.

The form fetches the profile once in UserInfoForm_Load through Program.CurrentUser.GetUserInfo(_UserId). If the result is not null, it calls AddField ten times, for title, names, gender, birthday, phone, e-mail, ICQ, site and description. Each AddField call creates a Label and a TextBox and stacks them under the previous pair through _LastPos, so ten pairs always appear in a fixed order whatever their contents. The birthday is already converted to String.Empty when it has no value, and the other properties are passed as they are.

The gap is plain from that code. Nothing ever looks at Value except to put it into the box. A read-only view of a sparse profile is mostly empty boxes, and on a 240 by 268 panel that means scrolling past blanks. From the contact list the form is opened with IsReadOnly set to true, so this is the common case.

I want a second soft-key command next to "Закрыть". It toggles between "Скрыть пустые" and "Показать все". The form has a MainMenu with a single item, so a second top-level MenuItem fits the device's two soft keys. I change the caption rather than setting Checked, because a check mark on a top-level soft key is probably not drawn on this platform, while the caption always shows what the next press will do.

The toggle must rebuild the column. The field values are not kept anywhere today. They exist only as a local variable in the load handler and as text inside the boxes. One way is to hide or show the existing controls and move the ones below them up. That means walking label and text box pairs and recomputing every Top, which copies the layout rules already in AddField. Keeping the fetched User.UserInfo in a field and running the same ten AddField calls again is simpler. The layout logic then stays in one place, and the field order stays exactly as it is. I also do not call GetUserInfo a second time on toggle. That would be a round trip to whatever backs CurrentUser just to redraw data the form already has.

So the ten calls move out of UserInfoForm_Load into a rebuild method. The load handler stores the result in _UserInfo and calls that method, still between the wait cursor and the default cursor. The rebuild method suspends the panel's layout, scrolls it back to the origin, removes and disposes every child control, resets _LastPos to 0, adds the fields, and resumes layout with ResumeLayout(true), not the ResumeLayout(false) overload the form already uses. The scroll reset matters. If the user has scrolled down, control positions set afterwards are probably taken relative to the scrolled view, and the rebuilt column would start part way down. Disposing the old labels and boxes keeps repeated toggling from leaking native handles on a small device. The null case is unchanged: when _UserInfo is null nothing is added and the panel stays empty.

The decision about each field belongs in AddField, because every field goes through it and it already owns _LastPos. At the top, while hiding is on, it returns early when Value is null or is only whitespace. Because it returns before _LastPos changes, the next shown field moves up into the space, which is the point of the feature. A null Value is also a new concern. Today a null is put straight into Text and shows as an empty box. With the check it counts as empty, which is right.

The option must not hide fields in an editable profile. The constructor sets the new menu item's Enabled to _IsReadOnly, so with IsReadOnly false the command is greyed out, _HideEmpty stays false, and AddField behaves exactly as it does now. The caller from the contact list passes true and gets the same full column on open as today, because hiding starts off. Nothing that caller relies on changes: the constructor signature, the "Закрыть" item and the load behaviour all stay. Hiding does not persist between openings, which fits a view that is built fresh each time.

For an example, take a profile with FirstName "Иван", Email "ivan@example.org", no birthday and every other property empty. Today, and after the change with hiding off, the first label sits at Top 4, its box at 22, and ten pairs follow. The e-mail pair is seventh. After pressing "Скрыть пустые", the panel is cleared and _LastPos goes back to 0. Title returns early. "Имя:" gets its label at 4 and its box at 22. LastName, Gender, the empty birthday string and Phone all return early, and "E-mail:" is placed directly under the first box at that box's bottom plus 4. The caption now reads "Показать все", and pressing it rebuilds all ten pairs from the top. A Description of three spaces counts as empty too, while a value with any visible character stays.

If every value is empty and hiding is on, the panel is simply blank. That matches what the form already shows for a null profile, so I add no placeholder text.

Comments need care. The header says the fields appear in the order they are added and that the read-only flag applies to every box. Both stay true, but the header should now mention the hide command and that it exists only in read-only mode. The _LastPos comment says it starts at 0, and now it is reset to 0 on every rebuild, so I reword it. The comment inside AddField about the first call at Top 4 and the box at 22 still holds after each reset.

A test should open a read-only form on a sparse profile and check that toggling gives only the non-empty pairs, in the original order and with no vertical gaps. Toggling back should give exactly ten pairs. The panel's control count should be twice the number of shown fields after any number of toggles, with no leftovers. With IsReadOnly false the command should be disabled and all ten fields should be present.

@@ -3,7 +3,9 @@
  * Program.CurrentUser.GetUserInfo when the form loads. Each AddField call places its pair below
  * the previous one through the shared _LastPos offset, so the fields appear in the order they are
  * added, and a null result leaves the panel empty. The read-only flag passed to the constructor
- * applies to every text box.
+ * applies to every text box. In read-only mode a second menu command hides the fields whose value
+ * is empty and rebuilds the column from the fetched info without gaps; pressing it again shows
+ * every field.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,21 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Panel GeneralPanel;
 		private long _UserId;
 		private bool _IsReadOnly;
 		/// <summary>
-		/// Bottom edge, in panel pixels, of the last control AddField placed; it starts at 0.
+		/// The info fetched on load, kept so the column can be rebuilt without fetching again.
+		/// </summary>
+		private User.UserInfo _UserInfo;
+		/// <summary>
+		/// When true, AddField skips fields whose value is null or only whitespace.
+		/// </summary>
+		private bool _HideEmpty = false;
+		/// <summary>
+		/// Bottom edge, in panel pixels, of the last control AddField placed; it is reset to 0
+		/// each time the column is rebuilt.
 		/// </summary>
 		private int _LastPos = 0;
 		protected override void Dispose( bool disposing )
@@ -37,17 +49,24 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.GeneralPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "Закрыть";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "Скрыть пустые";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// GeneralPanel
 			// 
@@ -76,12 +95,33 @@
 			InitializeComponent();
 			_UserId = UserId;
 			_IsReadOnly = IsReadOnly;
+			// Empty boxes are places to type in an editable profile, so hiding is read-only only.
+			menuItem2.Enabled = _IsReadOnly;
 		}
 
 		private void UserInfoForm_Load(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			User.UserInfo ui = Program.CurrentUser.GetUserInfo(_UserId);
+			_UserInfo = Program.CurrentUser.GetUserInfo(_UserId);
+			FillFields();
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Rebuilds the panel from the fetched user info, starting again from the top.
+		/// </summary>
+		private void FillFields()
+		{
+			GeneralPanel.SuspendLayout();
+			GeneralPanel.AutoScrollPosition = new Point(0, 0);
+			while(GeneralPanel.Controls.Count > 0)
+			{
+				Control ctl = GeneralPanel.Controls[0];
+				GeneralPanel.Controls.Remove(ctl);
+				ctl.Dispose();
+			}
+			_LastPos = 0;
+			User.UserInfo ui = _UserInfo;
 			if(ui != null)
 			{
 				AddField("Название:", ui.Title);
@@ -95,11 +135,15 @@
 				AddField("Сайт:", ui.Url);
 				AddField("Описание:", ui.Description);
 			}
-			Cursor.Current = Cursors.Default;
+			GeneralPanel.ResumeLayout(true);
 		}
 
 		private void AddField(string Title, string Value)
 		{
+			// While hiding is on, an empty value adds nothing and leaves _LastPos as it is,
+			// so the next shown field moves up into its place.
+			if(_HideEmpty && (Value == null || Value.Trim().Length == 0))
+				return;
 			Label lbl = new Label();
 			lbl.ForeColor = Color.FromArgb(75,75,75);
 			lbl.Text = Title;
@@ -125,5 +169,14 @@
 		{
 			this.Close();
 		}
+
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			_HideEmpty = !_HideEmpty;
+			menuItem2.Text = _HideEmpty ? "Показать все" : "Скрыть пустые";
+			Cursor.Current = Cursors.WaitCursor;
+			FillFields();
+			Cursor.Current = Cursors.Default;
+		}
 	}
 }
